Switching an object's shadow off from the toolbar loses it for good. The default offset is zeroed along with the object's, so the shadow button or an opacity level then brings nothing back. Picking an opacity level for an object that already shows a shadow also moves that shadow to the default offset, or removes it when the default is zero.

Switching back on should restore the last offset, or a small one if there has never been any, and opacity should leave a visible shadow in place. Text sprites, including auto-sized artistic text with negative offsets, should keep a matching size.

The shadow has no separate on/off switch on the object: an offset of (0,0) is what "no shadow" means. The shadow button, the Transparent entry of the opacity menu and the no-shadow command all express "off" by calling `ShadowOffsetChange(0,0)`. That is fine for the object itself. The trouble is at the end of that method, where every handled type also passes the offset to `options.Object.SetShadowOffset(X, Y)` and sets `shadowEnabled` to false for a zero pair.

Both ways of switching the shadow on again read `options.Object.shadow.Offset`. `SetShadowOffset` probably stores into exactly that field, since the button and the menu treat it as the default. So switching off destroys the only value that switching on has to work with. The toggle goes one way only until the user picks an offset by hand.

A concrete case: a rectangle has offset (5,5) and the default is also (5,5). One press of the button sees a non-zero offset and calls `ShadowOffsetChange(0, 0)`, which leaves both object and default at (0,0). The next press sees (0,0), takes the default, which is now (0,0), and applies it. Nothing appears, however often the button is pressed. I want the second press to give (5,5) again.

The opacity menu has a related fault. For any level other than Transparent it first calls `ShadowOffsetChange` with the default offset, whatever the object already has. An object at (6,3) with a default of (8,8) gets its shadow moved to (8,8) by a click that is only about opacity. If the default is (0,0), because some other object's shadow was switched off earlier, the same click removes the shadow the user is trying to adjust. After the change the object stays at (6,3) in both situations, and only `OpacityChange` runs.

The obvious cure would be to stop writing (0,0) into the defaults and let `shadowEnabled` alone say whether new objects get a shadow. I decide against it. Code that creates new objects probably copies the default offset in places without looking at the flag, and those objects would suddenly start with a shadow after the user has switched shadows off. Keeping the zero in the defaults leaves their meaning untouched for everyone who reads them.

Instead I keep the lost value beside the defaults, in a private field, `lastShadowOffset`. `ShadowOffsetChange` is the right place to fill it, because every route to "off" goes through it. The call has to sit before the switch, while the object still holds its old offset. Doing it in each click handler would miss callers elsewhere in the control that pass a zero default through the same method.

What to remember needs a little care. The object's own offset comes first, read through `GetObjectShadowOffset`, the same method the button already trusts to decide whether there is a shadow. If the object has none but the default is non-zero, the default is about to be wiped, so that is the value worth keeping. If both are zero, the field stays as it is. Switching off twice in a row therefore does not erase what the first switch-off saved.

Restoring goes in the opposite order: a non-zero default wins, as it does today, and only a zero default falls back to the remembered offset. The field starts at (4,4), so the button also does something visible when the default is zero and no shadow has been switched off in this session. That is new behaviour, and a modest value seems better than a button that appears dead. The remembered offset lives only in the control and is not put into the options, so nothing that is saved changes shape.

One field for the whole control means that switching off two objects with different offsets remembers only the second. I accept that. The defaults already work as "the last value chosen", and a store per object would have to follow undo, copies and deletion for little gain.

A round trip should also leave the sprite the right size, and two text paths fail there. The plain text case changes the selection's shadow offset and prepares the bitmap again, but leaves `exWidth` and `exHeight` at their old values. If the rendered text becomes larger or smaller with the shadow, the sprite no longer matches it. Copying the object's `Width` and `Height` once the bitmap exists settles that. I keep the undo snapshot and the selection handling there exactly as they are.

Artistic text adjusts the sprite extents and sets the object to that size, but with `AutoSize` it then calls `AutoResizeArtText`, which sets the object's size again from the measured text. The sprite keeps the earlier figure, and the next offset change starts its arithmetic from that stale number. Taking the extents from the object right after the measurement closes the gap. It belongs in this branch rather than inside `AutoResizeArtText`, because that method receives only the object, and other callers pass one that need not be the focused sprite's.

The measurement itself adds the signed offset. With measured text of 120.3 by 40, outline thickness 2 and offset (4,4) the result is 129 by 48. With (-4,-4) it is 121 by 40, so a shadow thrown up and left takes room away instead of asking for it. The shadow needs the same space in either direction, and the extents next to the `AutoSize` branch already grow by `Math.Abs(Y)`. With absolute values the second case also gives 129 by 48. Positive offsets measure as before, so the other callers of `AutoResizeArtText` see a difference only for negative ones.

Some behaviour I leave alone on purpose. Transparent still stores zero as the default shadow opacity, and the handler still refreshes the frame at the end. With nothing focused, `ShadowOffsetChange` returns before anything is remembered, as it returns today. For a text object with mixed offsets in its selection, the result depends on what `GetObjectShadowOffset` reports; the button already depends on it, but it still has to be checked by hand.

Tests should pin the round trip first: offset (5,5), off, on, and (5,5) again, with the default at (0,0) in between and `shadowEnabled` false. Next comes an opacity level on an object at (6,3) with a default of (0,0) and with one of (8,8), where the offset must not move. Then switching off twice before switching on, and switching on with no history, which gives (4,4). Last, an auto-sized artistic text should measure the same for (4,4) and (-4,-4), with the sprite's extents equal to the object's size after each change.

@@ -110,10 +110,49 @@
 			UpdateControls();
         }
 		////////////////////////////////////////
+		// Offset of the last shadow that was switched off. The defaults in options.Object hold (0,0)
+		// while the shadow is off, so the value to return to is kept here. It starts with a small
+		// offset so that a shadow can be switched on before any other offset is known.
+		private Point lastShadowOffset=new Point(4,4);
+		////////////////////////////////////////
+		private bool ObjectHasShadow()
+		{
+			// An offset of (0,0) is what marks an object without a shadow.
+			Point p=GetObjectShadowOffset();
+			return p.X!=0 || p.Y!=0;
+		}
+		////////////////////////////////////////
+		private void RememberShadowOffset()
+		{
+			// The focused object's own offset comes first; without one, the default that is about
+			// to be cleared is kept instead.
+			Point p=GetObjectShadowOffset();
+			if(p.X==0 && p.Y==0)
+				p=options.Object.shadow.Offset;
+			// When both are (0,0) the shadow was off already, and the offset remembered earlier
+			// stays.
+			if(p.X!=0 || p.Y!=0)
+				lastShadowOffset=p;
+		}
+		////////////////////////////////////////
+		private void RestoreObjectShadow()
+		{
+			// The default offset is used while there is one; after a switch-off it is (0,0) and
+			// the remembered offset takes its place.
+			Point p=options.Object.shadow.Offset;
+			if(p.X==0 && p.Y==0)
+				p=lastShadowOffset;
+			ShadowOffsetChange(p.X,p.Y);
+		}
+		////////////////////////////////////////
 		private void ShadowOffsetChange(int X,int Y)
 		{
 			if(frameWindow.FocusSprite==null)return;
 			if(frameWindow.FocusSprite.DrawObj==null)return;
+			// Switching off clears both the object's offset and the default one, so the offset is
+			// remembered before either is touched.
+			if(X==0 && Y==0)
+				RememberShadowOffset();
 			bool paint=true;
 			switch (frameWindow.FocusSprite.DrawObj.GetDrawObjectType())
 			{
@@ -168,29 +207,41 @@
 						artisticobj.SetSize(frameWindow.FocusSprite.exWidth,frameWindow.FocusSprite.exHeight);
 						artisticobj.PrepareBitmap();
 						// Auto-sized artistic text is re-measured after the offset change, which
-						// may override the size set just above.
+						// may override the size set just above, so the sprite's extents are taken
+						// from the object again.
 						if(artisticobj.AutoSize)
+						{
 							AutoResizeArtText(artisticobj);
+							frameWindow.FocusSprite.exWidth=artisticobj.Width;
+							frameWindow.FocusSprite.exHeight=artisticobj.Height;
+						}
 					}
 					break;
 				case DrawObject.DrawObjectType.dtText:
 					TextObject textobj=(TextObject)frameWindow.FocusSprite.DrawObj;
-					// Text objects record undo on every call without comparing offsets, apply the
-					// offset to the editor selection only, and leave the sprite extents as they
-					// were.
+					// Text objects record undo on every call without comparing offsets, and apply
+					// the offset to the editor selection only.
 					frameWindow.addObjectUndo();
 					int selstart,sellength;
 					textEditor.GetSelection(out selstart, out sellength);
 					textobj.SetSelectionShadowOffset(selstart,sellength,new Point(X,Y));
 					textobj.redraw=true;
 					textobj.PrepareBitmap();
+					// The sprite's extents follow the re-rendered text size, as they do after a
+					// shadow colour change.
+					if(textobj.GetBitmap()!=null)
+					{
+						frameWindow.FocusSprite.exWidth=textobj.Width;
+						frameWindow.FocusSprite.exHeight=textobj.Height;
+					}
 					break;
 				default:
 					paint=false;
 					break;
 			}
 			// For handled types the offset also becomes the default for new objects, and (0,0)
-			// marks the shadow as disabled; the frame refresh is left to the caller.
+			// marks the shadow as disabled, so new objects start without one. The offset to come
+			// back to is in lastShadowOffset by then; the frame refresh is left to the caller.
 			if(paint){
 				options.Object.SetShadowOffset(X, Y);
 				options.Object.shadowEnabled=!(X==0 && Y==0);
@@ -544,10 +595,14 @@
 			MyFont font=art.m_FontArray[0];
 			RectangleF rect;
 			RectangleF rect2=art.GetBitmap().MeasurePathRectangle(art.Text, font.font, art.Alignment, out rect);
-			// Size is the measured text rounded up plus the signed shadow offset plus twice the
-			// outline; 120.3 by 40 with offset (4,4) and thickness 2 gives 129 by 48.
-			art.SetSize((int)Math.Ceiling(rect2.Width)+art.shadow.Offset.X+art.outline.Thickness*2,
-                        (int)Math.Ceiling(rect2.Height) + art.shadow.Offset.Y + art.outline.Thickness * 2);
+			// A shadow needs the same room whichever way it falls, so the offset counts by its
+			// absolute value, as in ShadowOffsetChange.
+			int shadowWidth=Math.Abs(art.shadow.Offset.X);
+			int shadowHeight=Math.Abs(art.shadow.Offset.Y);
+			// Size is the measured text rounded up plus the room for the shadow plus twice the
+			// outline; 120.3 by 40 with offset (4,4) or (-4,-4) and thickness 2 gives 129 by 48.
+			art.SetSize((int)Math.Ceiling(rect2.Width)+shadowWidth+art.outline.Thickness*2,
+                        (int)Math.Ceiling(rect2.Height)+shadowHeight+art.outline.Thickness*2);
 			art.PrepareBitmap();
 		}
 		////////////////////////////////////////
@@ -664,14 +719,16 @@
 			PlayStop();
 			byte opacity=GetOpacityFromText(e.ClickedItem.Text);
 			// Choosing Transparent removes the shadow by zeroing the offset; any other level
-			// restores the default offset before applying the opacity.
+			// brings a missing shadow back before applying the opacity, and leaves a shadow that
+			// is already there where it is.
 			if(opacity==0)
 			{
 				ShadowOffsetChange(0,0);
 			}
 			else
 			{
-				ShadowOffsetChange(options.Object.shadow.Offset.X,options.Object.shadow.Offset.Y);
+				if(!ObjectHasShadow())
+					RestoreObjectShadow();
 				OpacityChange(opacity, OpacityFlags.OP_SHADOW);
 			}
 			// The chosen opacity is stored as the default in both cases.
@@ -682,15 +739,12 @@
 		private void shadowToolStripButton_ButtonClick(object sender, EventArgs e)
 		{
 			PlayStop();
-			// Toggles the shadow: an object without an offset gets the default one, and an object
-			// with an offset loses it.
-			Point p=GetObjectShadowOffset();
-			if(p.X==0 && p.Y==0)
-			{
-				p=options.Object.shadow.Offset;
-				ShadowOffsetChange(p.X,p.Y);
-			}
-			else ShadowOffsetChange(0, 0);
+			// Toggles the shadow: an object with an offset loses it, and an object without one
+			// gets the default offset or, when that is (0,0), the last one switched off.
+			if(ObjectHasShadow())
+				ShadowOffsetChange(0, 0);
+			else
+				RestoreObjectShadow();
 			frameWindow.UpdateImage(true);
 		}
 		////////////////////////////////////////
